The workflow box comment dialog stores who saved a comment and when, but never shows it. Someone opening a box sees the text with no idea whether it is from this morning or from years ago, or whom to ask about it. Show the stored user and time beneath the comment when the box already has a record; the dialog may grow slightly to make room. The information must also be trustworthy: pressing OK on an existing comment without altering it should close the dialog as accepted, but leave the stored record, including its user and time, untouched.

The dialog reads only `kommentar` from `t272workflow_data`, while the update in `btnok_Click` also sets `endret_av` and `endret_dato`. So the author and the time are already kept for each box, yet the person reading the comment gets neither. The need is mostly a matter of reading two more columns of the same row and finding a place for them.

Showing them exposes a second weakness. In the present code, once `b_rowexists` is true, OK goes straight to the update, whether or not the text was touched. Anyone who opens a box to read it and leaves with OK becomes its last editor. While nobody sees the stamp that is harmless enough, but a displayed stamp that really means "last person to press OK" would mislead. The two parts belong together, so I handle both.

For the reading side I extend the existing select instead of issuing a second query. One row then supplies the text and its stamp together, so they cannot come from different moments, and a failure still ends in the same `cDBException` handler. On such a failure the new line simply stays blank, since it is filled only where a row was found.

For the display I want a plain line under the memo, not extra text inside it, because whatever stands in the memo is what gets saved. A window title suffix would be another option, but the title carries the box text and could crowd it out. The comment on the form size says that 190 pixels cover the margins, the memo and the button row, so there is no spare room for a separate line. I raise that to 210. With a button 23 pixels high, the client height goes from 213 to 233. The Cancel button is placed at the client height minus 35, so its top moves from 178 to 198 without any change to its own line. The width rule stays as it is.

The wording needs some care. Cancel gets its caption through `cJTApplicationText.GetJTText`, and I do not know what that returns for a phrase it has no entry for. A caption such as "last changed by" would need a check of the translations first. A user and a date separated by a comma are understandable in any language, so I leave the caption out. The date uses the short general format of the current culture. For a row stamped by `user1` on 5 March 2024 at 14:30, the present dialog shows the comment alone; the new one adds `user1, 05/03/2024 14:30` under British settings.

Either column may be empty in an older row, and nothing here tells me that the database forbids it. `DBNull` turns into an empty string, so I show whichever half exists and drop the comma when one is missing. With both missing the line is blank. If the driver hands the date back as something other than a `DateTime`, its own text is used instead of a cast that could throw. The label has a fixed width with an ellipsis for a long user name, and mnemonics are off so that an ampersand is shown literally.

To decide whether the comment was altered, I remember the memo's text right after it is filled and compare against that on OK. Reading it back from the control, not keeping the database string, means that any normalising the control does on assignment is not mistaken for an edit. If some later normalising still made the two differ, the result would only be a write, as happens now. Text that is changed and then put back exactly counts as unaltered, which is right.

Take a row holding `Check with sales`. Today, opening it and pressing OK runs the update and restamps the row. With the change, the comparison matches, no statement runs, and the dialog closes with `DialogResult.OK`, which is probably also what a successful save reports. If the user makes it `Check with sales first`, the update runs as before. There is a useful side effect: if a colleague saves a new comment while the dialog is open, an untouched OK no longer puts the old text back.

I limit the shortcut to existing rows. When no row was found, OK with an empty memo still goes on to the saving code. Something else may depend on that row being there, and the request concerns only comments that already exist. The same applies after a failed read, where `b_rowexists` is still false. I also leave the constructor's parameters alone: the analysis graphic form passes a connection, the two ids, a text and a button, and that call keeps working.

A test should pin down that an existing row's user and time appear, that a missing user or date leaves no stray comma, and that a box without a row shows a blank line. It should then check that an untouched OK leaves the text and stamp of the row as they were while returning OK, that an altered comment is written with a new stamp, and that OK on a box without a row still reaches the insert. It is also worth checking by eye that the new line clears both the memo and the buttons.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view and edit the comment of one workflow box. The constructor reads the stored
  * comment for the workflow and box numbers and records in b_rowexists whether a row was found.
- * btnok_Click then chooses update or insert by that flag, so reading must come before writing.
+ * It also shows who last changed that row and when. btnok_Click then chooses update or insert by
+ * the flag, so reading must come before writing. An existing comment that was not altered is not
+ * written at all, so that the user and time shown stay those of the last real change.
  * Both ids are strings that must hold whole numbers, since each query converts them with
  * Convert.ToInt64.
  */
@@ -19,8 +21,9 @@
 {
 	/// <summary>
 	/// Comment on one box of a workflow: shows the box (a copy of its button) and the comment
-	/// stored for it in t272workflow_data (by workflow id and box number); OK stores the comment,
-	/// in the box's row or, when the box has none yet, in a new one.
+	/// stored for it in t272workflow_data (by workflow id and box number), with the user and time
+	/// of the last change below it; OK stores the comment, in the box's row or, when the box has
+	/// none yet, in a new one. OK on an unaltered comment of an existing row stores nothing.
 	/// </summary>
 	public class cJTAddWorkFlowComment : XtraForm
 	{
@@ -29,6 +32,8 @@
 		private string s_boxid;
 		private MemoEdit mem_comment = new MemoEdit();
 		private bool b_rowexists;
+		// The comment as the memo showed it after reading; btnok_Click compares with it.
+		private string s_storedcomment = "";
 
 		public cJTAddWorkFlowComment(cDBConn conn, string wfid, string boxid, string s_boxtext, SimpleButton btn_box)
 		{
@@ -38,9 +43,9 @@
 			Text = s_boxtext;
 			StartPosition = FormStartPosition.CenterParent;
 			// The form is at least 360 wide and widens for a broad box button; for example, a
-			// 400-pixel button gives 420. The 190 added to the button height covers the margins,
-			// the 130-pixel memo and the button row.
-			ClientSize = new Size(Math.Max(360, btn_box.Width + 20), btn_box.Height + 190);
+			// 400-pixel button gives 420. The 210 added to the button height covers the margins,
+			// the 130-pixel memo, the line with the last change and the button row.
+			ClientSize = new Size(Math.Max(360, btn_box.Width + 20), btn_box.Height + 210);
 			btn_box.Location = new Point(10, 10);
 			// The given button is placed at the top and disabled, so it only shows the box. Adding
 			// it to this form's Controls moves it into this form.
@@ -55,14 +60,22 @@
 			btncancel.DialogResult = DialogResult.Cancel;
 			btncancel.SetBounds(ClientSize.Width - 85, ClientSize.Height - 35, 75, 25);
 			CancelButton = btncancel;
-			Controls.AddRange(new Control[] { btn_box, mem_comment, btnok, btncancel });
+			// Stays blank when the box has no row yet.
+			Label lbl_changed = new Label();
+			lbl_changed.AutoSize = false;
+			lbl_changed.AutoEllipsis = true;
+			lbl_changed.UseMnemonic = false;
+			lbl_changed.SetBounds(10, mem_comment.Bottom + 5, ClientSize.Width - 20, 16);
+			Controls.AddRange(new Control[] { btn_box, mem_comment, btnok, btncancel, lbl_changed });
 			try
 			{
-				DataTable dt = cDBQuery.Select(conn, "select kommentar from t272workflow_data where workflow_id = ? and nr = ?", Convert.ToInt64(wfid), Convert.ToInt64(boxid));
+				DataTable dt = cDBQuery.Select(conn, "select kommentar, endret_av, endret_dato from t272workflow_data where workflow_id = ? and nr = ?", Convert.ToInt64(wfid), Convert.ToInt64(boxid));
 				b_rowexists = dt.Rows.Count > 0;
 				if (b_rowexists)
 				{
 					mem_comment.Text = dt.Rows[0]["kommentar"].ToString();
+					s_storedcomment = mem_comment.Text;
+					lbl_changed.Text = GetChangedText(dt.Rows[0]);
 				}
 			}
 			catch (cDBException e)
@@ -71,8 +84,34 @@
 			}
 		}
 
+		/// <summary>
+		/// User and time of the row's last change, separated by a comma; only the one that is
+		/// stored when the other is missing, and an empty text when both are.
+		/// </summary>
+		private static string GetChangedText(DataRow row)
+		{
+			string s_user = row["endret_av"].ToString().Trim();
+			object o_date = row["endret_dato"];
+			string s_date = o_date is DateTime ? ((DateTime)o_date).ToString("g") : o_date.ToString();
+			if (s_user == "")
+			{
+				return s_date;
+			}
+			if (s_date == "")
+			{
+				return s_user;
+			}
+			return s_user + ", " + s_date;
+		}
+
 		private void btnok_Click(object sender, EventArgs e)
 		{
+			// Nothing was altered: keep the row with the user and time of its last real change.
+			if (b_rowexists && mem_comment.Text == s_storedcomment)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
 			string s_ret;
 			if (b_rowexists)
 			{
